When the server rejects a frame-counter snapshot, ServerJoinRequest still tells the stored answer and every OnComplete subscriber true, so callers cannot tell a refused snapshot from an accepted one. Both should receive the server's actual success flag, and code holding the finished request should be able to read it as `accepted`. A subscriber that registers after completion is currently not told about it; it should hear the outcome immediately. When the request is injected or sent again, it must stop looking finished until the new reply is handled, so nobody acts on an old result.

The core problem is in AnswerOnComplete. It takes no parameter and passes the literal true both to answer.succeed and to onComplete. ProcessResponse assigns it to successAction whether the server said yes or no, and the comment there states that callers are told true either way. The only trace of a rejection is the LogError call, which calling code cannot react to.

The flag is already in hand when successAction is assigned, so the smallest honest repair is to carry it along. I make successAction a lambda that calls AnswerOnComplete with success, and AnswerOnComplete forwards that parameter to both audiences. I could write the flag to a field in ProcessResponse and keep the method group. However, an Inject between the reply and the callback would then clear the field, and the callback would report the wrong value. A captured local does not have that weakness.

Another route is to signal a rejection through some failure callback on the answer. I decide against it, because a refusal is still a completed exchange with a valid reply, and IServiceAnswer<bool> already has a bool in its succeed callback to express it. The current code also deliberately completes the task on a rejection, and I keep that: isDone becomes true and progress becomes 1 in both cases. Only the reported value differs.

Two kinds of observer still miss the outcome. Code that waits on isDone and then looks at the request has no result to read, so I add an accepted property beside isDone and progress, with a private setter like theirs. It is assigned before isDone is set to true, so anyone who checks isDone first reads the matching verdict. Before completion it is false, which means that accepted alone cannot distinguish a rejection from a pending request. The comment on the property says so.

The other observer is the late subscriber. OnComplete only adds the delegate to the event, so a callback registered after the reply has been handled waits for a completion that has already happened. I make OnComplete invoke the new callback at once with accepted when isDone is true. The callback also stays in the event, because today a registered subscriber is called on each completion of the instance and I do not want to take that away. Passing null to OnComplete is harmless at present, since adding null to a delegate changes nothing, so the immediate call is skipped for null.

That immediate call makes stale state matter more than before. Neither Inject nor BuildRequest touches isDone, so a request that has completed once still looks finished while its next snapshot is on the way. With the late notification in place, a subscriber registered at that point would be handed the previous verdict. Inject therefore clears isDone, accepted and progress after copying the counters. BuildRequest clears them as well, because the same counters can be sent again without another Inject. A shared ClearOutcome keeps the two places identical.

There is one ordering trap inside AnswerOnComplete. The answer callback runs after isDone is set, and it may itself call OnComplete. That subscriber would be told immediately and then a second time when the event is raised a few lines later. I take the subscriber list into a local before any callback runs and invoke that local, so each subscriber hears a given completion once. The same local helps if the answer callback injects a new snapshot and then subscribes: that subscriber waits for the next reply instead of receiving this one's result.

As an example, suppose one subscriber is registered, an answer is set, and the server replies with false. Under the present lines the error is logged, answer.succeed receives true, the subscriber receives true, and a callback added afterwards receives nothing. Under the new lines the error is still logged, answer.succeed and the subscriber both receive false, accepted is false with isDone true, and the later callback receives false immediately. With a reply of true, the answer and the first subscriber get true exactly as they do now, and the later callback gets true as well.

Callers will notice the change on rejections, and that is its purpose. Any answer handler that ignores its bool argument behaves as before, while one that branches on it will take its false branch for the first time. Those handlers still have to be checked. I leave overlapping sends on one instance alone: if a second snapshot is injected before the first reply arrives, that reply still completes the request, as it would today. The message fields and their order stay as they are, so the server sees no difference.

Tests should pin down a true and a false reply, each checked through the answer, a subscriber and accepted. They should also cover a subscriber added after completion, and one added from within the answer callback, which must be called exactly once for that reply. A last case should complete the request with true, inject again, and confirm that isDone and accepted are false, that progress is 0, and that a new subscriber stays silent until the second reply is handled.

@@ -2,8 +2,11 @@
  * Service request that sends a frame-counter snapshot to the server and completes once the server
  * replies. Inject copies the counters, and BuildRequest packs the timestamp, score, lives, kills,
  * deaths and assists in that order. ProcessResponse reads a success flag, logs an error when it is
- * false, and in both cases sets successAction to AnswerOnComplete. AnswerOnComplete marks the task
- * done and reports true to the stored answer and to every OnComplete subscriber.
+ * false, and in both cases sets successAction to call AnswerOnComplete with that flag.
+ * AnswerOnComplete marks the task done and reports the flag to the stored answer and to every
+ * OnComplete subscriber. The flag stays readable in accepted, and a subscriber that arrives after
+ * completion is told it at once. Inject and BuildRequest both clear the previous outcome, so a
+ * request that is used again does not look finished before its new reply is handled.
  */
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -19,6 +22,9 @@
     {
         // Inject must run before BuildRequest, which reads shipState.
         shipState = new FrameCounters(shipStateData);
+
+        // The previous outcome belongs to the previous snapshot.
+        ClearOutcome();
     }
 
     public IServiceRequest SetAnswer(IServiceAnswer<bool> answer)
@@ -31,6 +37,9 @@
     #region Value Send
     protected override PlayerEvriVex.Message BuildRequest()
     {
+        // The same snapshot can be sent again without another Inject, so clear the outcome here too.
+        ClearOutcome();
+
         PlayerEvriVex.Message message = PlayerEvriVex.Message.Create(ResourceStrings.Lookup(-700082249));
         message.Add(shipState.GetTimestamp());
         message.Add(shipState.Score);
@@ -53,24 +62,31 @@
             RemoteLogger.LogError(ResourceStrings.Lookup(-700082262), ResourceStrings.Lookup(-700082381) + shipState.GetTimestamp(), null, null);
         }
         
-        // Completion is set up on failure too, so callers are told true either way.
-        successAction = this.AnswerOnComplete;
+        // Completion is set up on failure too, and callers are told which of the two it was.
+        successAction = () => AnswerOnComplete(success);
     }
 
-    void AnswerOnComplete()
+    void AnswerOnComplete(bool success)
     {
         IServiceAnswer<bool> answer = this.failureAnswer as IServiceAnswer<bool>;
+
+        // Taken before any callback runs: a subscriber added by the answer is told by OnComplete
+        // itself and must not be told a second time below.
+        System.Action<bool> subscribers = onComplete;
+
+        // accepted is set before isDone, so that it is valid as soon as isDone is true.
+        this.accepted = success;
         this.isDone = true;
         this.progress = 1f;
 
         if (answer != null && answer.succeed != null)
         {
-            answer.succeed(true);
+            answer.succeed(success);
         }
 
-        if(onComplete != null)
+        if(subscribers != null)
         {
-            onComplete(true);
+            subscribers(success);
         }
     }
     #endregion
@@ -79,12 +95,29 @@
     public bool isDone { get; private set; }
     public float progress { get; private set; }
 
+    // The server's success flag. Only meaningful while isDone is true; false until then.
+    public bool accepted { get; private set; }
+
+    void ClearOutcome()
+    {
+        this.isDone = false;
+        this.accepted = false;
+        this.progress = 0f;
+    }
+
 
     #region IAnswerOnComplete INTERFACE
     public IAbstractTask OnComplete(System.Action<bool> result)
     {
-       // Repeated calls add more subscribers, and all of them are invoked on completion.
+       // Repeated calls add more subscribers, and all of them are invoked on each completion.
        onComplete += result;
+
+       // The reply has already been handled, so tell a late subscriber the outcome now.
+       if(isDone && result != null)
+       {
+           result(accepted);
+       }
+
         return this;
     }
     #endregion
